Saving the proxy settings overwrites the only copy. An administrator who stores a wrong proxy configuration cannot get the earlier one back, and a save that breaks off midway leaves the settings file empty or partial.

We want each save to keep the settings it replaces next to the settings file, one step back. Callers should be able to ask whether there is something to go back to, and to put it back, even when the current file is damaged. A failed save should leave the earlier settings in place where possible. Existing save and load calls must keep working.

SaveSettings opens the settings file with FileMode.Truncate and serializes the new ProxyConfiguration into it. From the moment the stream opens, the old content is gone. Nothing keeps it, so the only way back from a wrong proxy entry is to remember the old values and type them in again.

The same lines have a second consequence, which the comment above the stream already admits: if serialization fails after the truncation, the file is left empty or partial. The catch block logs the error and sets isSaved to false, so the caller learns that the save failed, but the configuration that worked a moment ago is lost as well. Both cases come down to the same need, which is to have the replaced settings at hand.

I want one copy beside the settings file, named after it with a fixed suffix and refreshed just before the truncation. Two public methods go with it: HasPreviousSettings, so that a page can decide whether to offer the step back, and RevertSettings, which performs it. Both take the same xmlPath as the save and load methods, so a caller needs no knowledge of where the copy lives.

Writing to a temporary file and swapping it in would deal with the half-written file, but it does nothing for an administrator who successfully saves the wrong values. A numbered history would serve that person, but it brings questions about how many to keep and when to clean up. One step back covers the common mistake and gives the failed save something to recover from, so a single mechanism serves both.

Keeping the copy must never make a save fail that succeeds today. The folder could refuse new files while the settings file itself is writable, for instance. So KeepPreviousSettings catches its own exceptions, logs a warning and returns false, and SaveSettings goes on to write. The price is that an older copy may then remain, two saves back instead of one, which I find better than refusing to save.

The copy also has to be worth going back to. If the current file is already damaged, copying it blindly would replace a good older copy with rubbish. KeepPreviousSettings therefore reads the current file first through the same deserialization that loading uses, and only copies when that succeeds. RevertSettings applies the same test in the other direction: it reads the copy before it touches the current file, so an unreadable copy leaves the current file as it is and gives false.

File handles matter more than they look. Today both the save and the load call file.Close() only after the serializer returns, so an exception leaves the stream open until the runtime collects it. Those streams are opened with FileShare.Read, which blocks anybody who wants to write to the file. Reverting right after a failed save or a failed load would run into exactly that. I put both streams in using blocks, and the load goes through a small ReadSettings method that the two checks share.

For the failed save, SaveSettings remembers in isPreviousKept whether this very call made the copy. Only then does the catch block call RevertSettings. Without that flag, a failure before the copy is made would bring back settings from some earlier save over a file that is still intact. RevertSettings swallows and logs its own errors, so calling it from the catch block cannot throw out of SaveSettings, and the method still returns false.

Take a proxy.xml whose ChainedProxyEncryptedPassword is "old1", and a save with doEncrypt false and the value "new2". Under the present lines the file ends up with "new2", the method returns true, and "old1" exists nowhere. Under the new lines the file also holds "new2" and the method also returns true, but proxy.xml.previous holds "old1". HasPreviousSettings gives true, and RevertSettings returns true and leaves "old1" in proxy.xml. If the serializer throws during that save instead, today the file is empty or partial; with the change it holds "old1" again, and the result is false in both cases.

Now take a proxy.xml of zero length next to a copy that still holds "old1". Loading throws, as it does today, because the document has no root element. With the stream closed properly, RevertSettings can then write over the file and the next load succeeds. If the administrator saves "new3" instead, the empty file fails the read in KeepPreviousSettings, the copy keeps "old1", a warning is logged, and the save itself goes through.

There are limits I accept. Saving the same values twice makes the copy equal to the current file, so the step back then leads nowhere useful. A failed save has the same effect, since the copy it made is also what it puts back. Reverting leaves the copy where it is and does not swap the two files, so the rejected settings are not kept; a swap could turn a damaged file into the thing to go back to.

For existing callers the signatures and return values of SaveSettings and LoadSettings stay as they are, and LoadSettings still rethrows what the deserializer throws. The settings page creates a ProxySettingsHelper and calls CheckIsForceGuest, and that works as before. What a caller can notice is the extra file and the additional log entries. The page has to call the two new methods before an administrator sees any of this, which is a separate piece of work.

One thing still has to be checked outside this class. File.Copy carries over the last write time of its source, so after a revert the settings file looks older than it did a moment before. Anything that detects new settings by comparing write times for "newer than" would miss that; a reader that simply loads the file on demand is not affected. I would also confirm that nothing picks up every file in that folder, although the suffix comes last and a search for xml files should probably pass it by.

Tests should work in a temporary folder with real files. They should pin down that a save leaves the replaced values in the copy, that a revert brings them back and can be repeated, and that a revert without a copy returns false and changes nothing. A damaged current file must not overwrite a good copy, and a damaged copy must not overwrite the current file. Finally, a load that throws must be followed by a successful revert in the same process, because that is the case that depends on the stream being released.

@@ -10,14 +10,20 @@
 {
     public class ProxySettingsHelper
     {
+        // Added to the path of the settings file to name the copy of the settings that the last
+        // save replaced.
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// Saves the settings to an xml file
+        /// The settings that are replaced are kept beside it, see RevertSettings
         /// </summary>
         /// <param name="xmlPath">the path of the xml file</param>
         /// <returns>a flag indicating the success of the operation</returns>
         public bool SaveSettings(string xmlPath, ProxyConfiguration pconfig, string encPath, bool doEncrypt, out string newPass)
         {
             bool isSaved = false;
+            bool isPreviousKept = false;
             newPass = "";
             try
             {
@@ -48,11 +54,15 @@
                     newPass = pconfig.ChainedProxyEncryptedPassword;
                     //then write them to the xml file
                     XmlSerializer writer = new XmlSerializer(typeof(ProxyConfiguration));
+                    // A copy that can not be made does not stop the save.
+                    isPreviousKept = KeepPreviousSettings(xmlPath);
                     // Truncate empties the existing file before writing; if serialization then
-                    // fails, the settings file is left empty or partial.
-                    FileStream file = new FileStream(xmlPath, System.IO.FileMode.Truncate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-                    writer.Serialize(file, pconfig);
-                    file.Close();
+                    // fails, the catch block puts the kept copy back. Without a copy the settings
+                    // file is left empty or partial.
+                    using (FileStream file = new FileStream(xmlPath, System.IO.FileMode.Truncate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read))
+                    {
+                        writer.Serialize(file, pconfig);
+                    }
                 }
                 isSaved = true;
             }
@@ -60,6 +70,11 @@
             {
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataHandler");
                 isSaved = false;
+                // Only a copy made by this very call matches what the file held before.
+                if (isPreviousKept)
+                {
+                    RevertSettings(xmlPath);
+                }
             }
             return isSaved;
         }
@@ -79,10 +94,7 @@
             {
                 if (System.IO.File.Exists(xmlPath))
                 {
-                    XmlSerializer reader = new XmlSerializer(typeof(ProxyConfiguration));
-                    FileStream file = new FileStream(xmlPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                    pconfig = (ProxyConfiguration)reader.Deserialize(file);
-                    file.Close();
+                    pconfig = ReadSettings(xmlPath);
                 }
                 else
                 {
@@ -101,6 +113,78 @@
                 throw ex;
             }
             return pconfig;
+        }
+
+        /// <summary>
+        /// Tells whether there are previous settings to go back to
+        /// </summary>
+        /// <param name="xmlPath">the path of the xml file</param>
+        /// <returns>true if a copy of the previous settings exists</returns>
+        public bool HasPreviousSettings(string xmlPath)
+        {
+            return System.IO.File.Exists(xmlPath + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Puts the previous settings back into the xml file
+        /// The kept copy stays where it is
+        /// </summary>
+        /// <param name="xmlPath">the path of the xml file</param>
+        /// <returns>a flag indicating whether the previous settings are back in place</returns>
+        public bool RevertSettings(string xmlPath)
+        {
+            bool isReverted = false;
+            try
+            {
+                if (HasPreviousSettings(xmlPath))
+                {
+                    // Throws on a damaged copy, before the current file is touched.
+                    ReadSettings(xmlPath + PreviousSuffix);
+                    System.IO.File.Copy(xmlPath + PreviousSuffix, xmlPath, true);
+                    isReverted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogError(ex, typeof(ProxySettingsHelper).Namespace);
+            }
+            return isReverted;
+        }
+
+        /// <summary>
+        /// Copies the current settings file before it is overwritten
+        /// </summary>
+        /// <param name="xmlPath">the path of the xml file</param>
+        /// <returns>a flag indicating whether the copy was made</returns>
+        private bool KeepPreviousSettings(string xmlPath)
+        {
+            bool isKept = false;
+            try
+            {
+                // Throws on a damaged file, so that it never replaces a good copy.
+                ReadSettings(xmlPath);
+                System.IO.File.Copy(xmlPath, xmlPath + PreviousSuffix, true);
+                isKept = true;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogWarning("Previous proxy settings were not kept: " + ex, typeof(ProxySettingsHelper).Namespace);
+            }
+            return isKept;
+        }
+
+        /// <summary>
+        /// Reads the settings from an existing file and releases the file even on failure
+        /// </summary>
+        /// <param name="path">the path of the file to read</param>
+        /// <returns>Fully loaded ProxyConfiguration object</returns>
+        private ProxyConfiguration ReadSettings(string path)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(ProxyConfiguration));
+            using (FileStream file = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return (ProxyConfiguration)reader.Deserialize(file);
+            }
         }
 
         public bool CheckIsForceGuest()
